The three EIT Other sub-table instructions (from EIT Actual, from EIT Other and from scratch) are structs, but they are kept and passed around through their common interface. Each one is therefore boxed, and every table assembly or configuration pass that reads one back copies it out of its box first. Comparing two of them also goes through the slow generic value-type comparison. Reading an instruction should hand over the stored instruction itself, without a copy, and comparing should be cheap. Construction, field names and equality by content must stay as they are for existing callers.

The three sub-table instruction types are declared as structs that implement EitOtherSubTableAsmInstrType. A struct pays off when it is stored and passed by its own type. These are not: the XML reader and the remoting conversion both walk m_gEitOtherSubTableAsmInstrs with a loop variable of the interface type, so what they hold is a box on the heap, not a bare value.

That gives the worst of both forms. Creating an instruction fills a value, and putting it behind the interface allocates an object and copies the value in. Each consumer then has to get back to the concrete type before it can read m_gTsInOutSel, m_TsEitSubset or m_SvcId, and that cast copies the whole value out again. The table assembler reads these fields while it builds the tables, so the copy probably recurs for every sub-table on every assembly.

The saving per read is small, and I do not want to oversell it: a few machine words for each instruction. But it buys nothing today, it falls on the path that runs repeatedly rather than at configuration time, and it can be removed without touching any consumer. The heap object exists anyway, so the allocation count for an instruction stored once does not go up.

The second cost is comparison. None of the three types overrides Equals, so they inherit the one from System.ValueType, which for a type containing references fetches the fields by reflection and boxes those that are values. I do not know of a place that compares sub-table instructions on the hot path, so I treat this as a side benefit. It matters mostly because the fix for the first cost would otherwise change what equality means.

The fix is to declare the three types as sealed classes. The interface reference then points straight at the instruction, a cast yields that same reference, and fields are loaded from the object when needed. Sealing keeps the type test as cheap as it is for a struct, since an exact type match is enough, and it preserves the fact that nobody can derive from these types.

I considered keeping the structs and marking them readonly. That only avoids defensive copies when members are called through read-only references; it does nothing about the box or the copy made by the cast. It would also forbid assigning the public fields, which is a restriction nobody asks for here. Splitting the instructions into one typed array per source would avoid boxing as well, but it needs changes in every consumer and loses the order across sources.

Moving to classes has one trap: without further work, Equals would become reference equality. Two instructions built from the same data would stop being equal, and a lookup keyed on them would quietly miss. So each class overrides Equals to compare its fields and GetHashCode to agree with it. The == operator is no concern for the concrete types, because it did not compile on these structs, and on interface references it already compared identity.

The field comparison has to follow what the inherited one does. Selectors, the TS subset and the identifiers go through object.Equals, which tolerates null and defers to the Equals of the value itself. The segment limit is a plain integer comparison and comes first where it exists, because it is the cheapest way to say no. The event descriptions are compared by reference. That looks strict, but an array's own Equals is identity, so it is the answer given today as well, and comparing elements would be a change of behaviour.

Take an instruction from EIT Actual with some selector S and a limit of 8. Under the present lines, storing it boxes the pair, and casting it back produces a separate pair (S, 8) to read from. Under the new lines, the cast returns the stored object and the consumer reads S and 8 from it directly. The values seen are the same; only the copy is gone.

For comparison, take two separately built instructions, both with S and 8. They are equal today and stay equal, with both hash codes computed as 8 combined with the hash of S. Change one limit to 16 and the answer is false before and after, but the new code decides on the integer alone. Two scratch instructions with the same three identifiers and the same event array are equal; with two distinct arrays of identical events they are unequal, both now and afterwards.

The visible difference is sharing. Today, assigning a field on a variable obtained by a cast changes only that copy. Afterwards it changes the instruction everyone holds. The known callers only construct these types with arguments and read their fields, so they compile and behave as before. Anything that writes a field after a cast still has to be checked for, and so does any code that relies on a zero-initialised instance or treats these types as System.ValueType.

Hashing needs a little care too. The selector may be null, so I go through an object local and use zero in that case. For the scratch type I combine the three identifiers with a multiplier inside unchecked, so that equal numbers in different positions do not cancel out and a checked build cannot overflow. I leave the TS subset and the event descriptions out of the hashes: equal instructions still hash alike, which is all that is required.

A test should pin down that casting a stored instruction back from the interface yields the same reference, since that is the point of the work. It should also cover equality for each type: equal content gives equal instructions and equal hash codes, a difference in any single field gives unequal ones, a null selector is handled on both sides, and comparing with null or with another of the three types returns false. For scratch, one case with the same event array and one with a second array of the same content fixes the identity rule.

@@ -38,7 +38,11 @@
     }
 
     /// <summary> EIT Other sub assembler instructions from EIT Actual</summary>
-    public struct EitOtherSubTableFromEitActualType : EitOtherSubTableAsmInstrType
+    /// <remarks>
+    /// Reference type, because instances are held through EitOtherSubTableAsmInstrType:
+    /// a struct would be boxed there, and copied again by each cast back.
+    /// </remarks>
+    public sealed class EitOtherSubTableFromEitActualType : EitOtherSubTableAsmInstrType
     {
         #region Public fields
 
@@ -64,10 +68,36 @@
             m_iMaxNrSegments = iMaxNrSegments;
         }
         #endregion
+
+        #region Equality
+
+        /// <summary>Compares by content, not by reference.</summary>
+        /// <param name="gObj">Object to compare with.</param>
+        /// <returns>True if gObj is of this type and all fields are equal.</returns>
+        public override bool Equals(object gObj)
+        {
+            EitOtherSubTableFromEitActualType gOther = gObj as EitOtherSubTableFromEitActualType;
+            return gOther != null
+                && m_iMaxNrSegments == gOther.m_iMaxNrSegments
+                && object.Equals(m_gTsInOutSel, gOther.m_gTsInOutSel);
+        }
+
+        /// <summary>Hash code in line with Equals.</summary>
+        /// <returns>Hash code.</returns>
+        public override int GetHashCode()
+        {
+            object gTsSel = m_gTsInOutSel;
+            return m_iMaxNrSegments ^ ((gTsSel != null) ? gTsSel.GetHashCode() : 0);
+        }
+        #endregion
     }
 
     /// <summary> EIT Other sub assembler instructions from EIT Other</summary>
-    public struct EitOtherSubTableFromEitOtherType : EitOtherSubTableAsmInstrType
+    /// <remarks>
+    /// Reference type, because instances are held through EitOtherSubTableAsmInstrType:
+    /// a struct would be boxed there, and copied again by each cast back.
+    /// </remarks>
+    public sealed class EitOtherSubTableFromEitOtherType : EitOtherSubTableAsmInstrType
     {
         #region Public fields
 
@@ -97,10 +127,37 @@
             m_iMaxNrSegments = iMaxNrSegments;
         }
         #endregion
+
+        #region Equality
+
+        /// <summary>Compares by content, not by reference.</summary>
+        /// <param name="gObj">Object to compare with.</param>
+        /// <returns>True if gObj is of this type and all fields are equal.</returns>
+        public override bool Equals(object gObj)
+        {
+            EitOtherSubTableFromEitOtherType gOther = gObj as EitOtherSubTableFromEitOtherType;
+            return gOther != null
+                && m_iMaxNrSegments == gOther.m_iMaxNrSegments
+                && object.Equals(m_gTsInSel, gOther.m_gTsInSel)
+                && object.Equals(m_TsEitSubset, gOther.m_TsEitSubset);
+        }
+
+        /// <summary>Hash code in line with Equals.</summary>
+        /// <returns>Hash code.</returns>
+        public override int GetHashCode()
+        {
+            object gTsSel = m_gTsInSel;
+            return m_iMaxNrSegments ^ ((gTsSel != null) ? gTsSel.GetHashCode() : 0);
+        }
+        #endregion
     }
 
     /// <summary> EIT Other Sub assembler instructions from scratch</summary>
-    public struct EitOtherSubTableFromScratchType : EitOtherSubTableAsmInstrType
+    /// <remarks>
+    /// Reference type, because instances are held through EitOtherSubTableAsmInstrType:
+    /// a struct would be boxed there, and copied again by each cast back.
+    /// </remarks>
+    public sealed class EitOtherSubTableFromScratchType : EitOtherSubTableAsmInstrType
     {
         #region Public fields
 
@@ -136,6 +193,34 @@
             m_gEventDescriptions = gEventDescriptions;
         }
         #endregion
+
+        #region Equality
+
+        /// <summary>Compares by content; the event array itself is compared by reference.</summary>
+        /// <param name="gObj">Object to compare with.</param>
+        /// <returns>True if gObj is of this type and all fields are equal.</returns>
+        public override bool Equals(object gObj)
+        {
+            EitOtherSubTableFromScratchType gOther = gObj as EitOtherSubTableFromScratchType;
+            return gOther != null
+                && m_gEventDescriptions == gOther.m_gEventDescriptions
+                && object.Equals(m_OnwId, gOther.m_OnwId)
+                && object.Equals(m_TsId, gOther.m_TsId)
+                && object.Equals(m_SvcId, gOther.m_SvcId);
+        }
+
+        /// <summary>Hash code in line with Equals.</summary>
+        /// <returns>Hash code.</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int iHash = m_OnwId.GetHashCode();
+                iHash = iHash * 31 + m_TsId.GetHashCode();
+                return iHash * 31 + m_SvcId.GetHashCode();
+            }
+        }
+        #endregion
     }
     #endregion
 }
